When an axis or mounting kit is deselected in the cmmo-st configuration, there is no single operation that returns it to the "nothing selected" state. Callers have to know that TypeID must be -1 and that an axis also needs Feed back at 1. If one forgets the feed, the value of the previous axis stays behind. Please let callers clear the selection through the axis and mounting kit interfaces, with the same values a new instance starts with. Working stroke, unlimited flag and external gear settings must stay untouched, and new instances must start exactly as today.

The "nothing selected" state of an axis exists only as two statements in the AxisT constructor: typeID.SetValue("-1") and feed.SetValue("1"). MountingKitT has the same pattern with the single value "-1" for its TypeID. Once construction is over, nothing in these places offers a way back to that state. A caller that holds IAxisT or IMountingKitT can write to the individual variables, but it has to repeat the literals and know which variables belong together.

The axis is where this can go wrong. Take an axis whose TypeID is 7 and whose Feed is 10. A caller that deselects it by writing -1 to TypeID ends up with TypeID -1 and Feed 10, so the axis claims to have no entry while it still carries the feed of the earlier one. With a single clear operation, the same axis ends with TypeID -1 and Feed 1, which is what a newly constructed axis has. A mounting kit with TypeID 3 goes to -1, and there the gain is mainly that the caller no longer needs to know the literal.

I put the operation on the two interfaces as ClearSelection, because callers get structured access through them and would otherwise have to go through GetVar to reach the concrete type. I implement it explicitly, as GetVar already is on both classes. That also keeps a new public name off the concrete classes, where it could clash with something inherited from GenBaseComplexVar.

The start values should not be written twice in each class, so the constructors call ClearSelection instead of keeping their own SetValue calls. An explicitly implemented method cannot be called on this directly, hence the cast to IAxisT or IMountingKitT. A private helper shared by the constructor and the interface method would work too, but it would add one more member per class just to avoid a cast. Copying the literals into the new method would be shorter still, but then a later change to the default feed could easily miss one of the two copies.

The order in the constructor needs some care. Today TypeID gets its value first, then Feed is marked for saving, then Feed gets its value. I move the feed flag ahead of the call, so that both members are still added and marked before their values are set. TypeID is therefore now set after the feed flag, which should not matter because the two statements touch different variables. The call also stays before Fixed is set to true, as the SetValue calls do now. The comments around those statements have to follow, since the feed's default value no longer sits next to its flag.

For the axis I limit the operation to TypeID and Feed, because those are the two variables the constructor gives an explicit start value after adding the members. Resetting WorkingStroke, Unlimited, ExternalGear or ExternalGearRatio would mean choosing values that the constructor does not state, and it would discard mechanical data that a user may want to keep when picking another axis. The interface documentation says so, so that nobody takes the method for a complete reset.

Adding a member to a public interface affects every class that implements it. AxisT and MountingKitT are probably the only implementers of these two nested interfaces, but that still has to be checked across the program. Code that only consumes the interfaces keeps compiling. The other assumption is that SetValue still works once Fixed is true. Fixed is probably about the member list and not about values, because the variables would otherwise be useless after construction.

A test should first pin down that a new AxisT has TypeID -1 and Feed 1, and that a new MountingKitT has TypeID -1. It should then give an axis other values, including Unlimited and ExternalGear, call ClearSelection through IAxisT, and check that only TypeID and Feed have changed. Calling it a second time should leave the same state. Running the same sequence on a cloned axis, and checking that the source keeps its values, would confirm that clearing acts only on the instance it is called on.

@@ -98,17 +98,13 @@
 							this.externalGear.DefaultSaveData = true;
 							this.typeID.DefaultSaveData = true;
 						}
-						// The value is set after the member has been added and marked for saving,
-						// so the default "-1" is held by the registered member; a new instance
-						// starts with TypeID at -1 until a real entry is assigned.
-						this.typeID.SetValue("-1");
-						// Feed is marked for saving outside the block, next to its default value;
+						// Feed is marked for saving outside the block, ahead of its default value;
 						// like the other flags here it must be set on the member instance that was
 						// added above.
 						this.feed.DefaultSaveData = true;
-						// Feed starts at 1 user unit per revolution, so that a new axis has a
-						// non-zero feed before the user enters a value.
-						this.feed.SetValue("1");
+						// The start values are set after the members have been added and marked for
+						// saving, so the defaults are held by the registered members.
+						((IAxisT)this).ClearSelection();
 
 						// All members are added before Fixed is set; keep any new Add call above
 						// this line.
@@ -242,6 +238,19 @@
 						// result apply to this axis.
 						return this;
 					}
+
+					/// <summary>
+					/// Sets the type identifier and the feed to the values of an axis without a selected entry.
+					/// </summary>
+					void IAxisT.ClearSelection()
+					{
+						// The constructor uses this method too, so a cleared axis and a new axis
+						// have the same TypeID and Feed. TypeID is -1 until a real entry is assigned.
+						this.typeID.SetValue("-1");
+						// Feed goes to 1 user unit per revolution, so that the axis has a non-zero
+						// feed before the user enters a value.
+						this.feed.SetValue("1");
+					}
 				}
 
 				/// <summary>
@@ -269,7 +278,7 @@
 						}
 						// The default "-1" is set after the member is added and marked for saving,
 						// so a new mounting kit starts with TypeID at -1.
-						this.typeID.SetValue("-1");
+						((IMountingKitT)this).ClearSelection();
 
 						// The TypeID member is added before Fixed is set; keep any new Add call
 						// above this line.
@@ -338,6 +347,14 @@
 					{
 						return this;
 					}
+
+					/// <summary>
+					/// Sets the type identifier to the value of a mounting kit without a selected type.
+					/// </summary>
+					void IMountingKitT.ClearSelection()
+					{
+						this.typeID.SetValue("-1");
+					}
 				}
 
 				/// <summary>
@@ -398,6 +415,11 @@
 					/// </summary>
 					/// <returns>The reference to the instance.</returns>
 					AxisT GetVar();
+
+					/// <summary>
+					/// Clears the selected axis: TypeID and Feed return to their start values, all other variables are kept.
+					/// </summary>
+					void ClearSelection();
 				}
 
 				/// <summary>
@@ -454,6 +476,11 @@
 					/// </summary>
 					/// <returns>The reference to the instance.</returns>
 					MountingKitT GetVar();
+
+					/// <summary>
+					/// Clears the selected mounting kit: TypeID returns to its start value.
+					/// </summary>
+					void ClearSelection();
 				}
 			}
 
